A screen can wait for only one activity result at a time. Waiting for a second request code cancels the first wait, and a wait begun while a previous result is being handed over can be silently lost. If the system recreates the screen in the meantime, the result is dropped without notice.

Let waits on different request codes coexist, with only a new wait on the same code cancelling the earlier one. Let screens launch an activity and await its result in one call, rejecting negative request codes. Let a recreated screen learn of results its predecessor awaited.

ActivityBase keeps the awaited activity result in two fields, one completion source and one request code. SetActivityResultTaskCompletion cancels whatever different source is already held and then overwrites both fields. The limit is therefore structural: two waits cannot exist together, even when their request codes differ and Android would deliver their results separately.

Take a screen that registers source A under 101 and then source B under 102. Under the present lines A is cancelled at the second call and the stored code becomes 102. If a result for 101 then arrives with Result.Ok, the comparison in OnActivityResult fails and the result is ignored. With one entry per request code, both sources stay pending, the result for 101 completes A, and B goes on waiting for 102.

There is a quieter fault in the order of work inside OnActivityResult. It calls TrySetResult first and afterwards sets the source field to null and the code to -1. Completing a source can run the awaiting continuation immediately, on the same call stack. If that continuation registers a follow-up wait, the two assignments that come after erase the new registration.

With values: A waits under 7, the result for 7 arrives, and A's continuation registers B under 8 before TrySetResult returns. The fields then briefly hold B and 8, and end as null and -1. A later result for 8 matches nothing, and B is not even reachable for cancellation in Cleanup. Taking the entry out of the map before completing the source cures this, because nothing touches the map after the continuation has run.

A dictionary from request code to completion source is the natural shape, since the request code is already what OnActivityResult matches on. I could keep the single field and queue later registrations, but results do not have to arrive in registration order, and a queue would hold back a result that is ready. Keying by source would need a search for every result. The map gives a direct lookup and makes the replacement rule obvious: one code, one waiter.

The existing registration method has callers, so its signature stays. TapAndPayService passes a request code and a source, and that call means the same as before for its own code. Registering the same source again must still keep it pending and only change its code, so I take the source out from under any old code before storing it. A different source under the same code is cancelled as today, but only once the map is up to date, because cancellation can also run a continuation at once.

Passing a null source deserves a thought. Today it cancels whatever is pending and leaves nothing registered. In the new shape it cancels and removes the wait for the given code only, which is the same idea narrowed to one entry. A null must never be stored in the map, since both the completion and the cancellation would then trip over it.

One consequence is worth stating plainly. A wait whose result never comes used to be cancelled by the next registration, whatever its code. Now it stays pending until its own code is registered again or the screen is cleaned up. I think that is right, as an unrelated launch says nothing about the earlier one, but Cleanup has to cancel every entry and not just the last. It copies the sources and clears the map before cancelling, for the same reentrancy reason as above.

Most screens should not have to deal with completion sources at all, so I want a single call that launches and awaits. It registers before launching, goes through StartActivityForResultAsync so any overrides of that path still apply, and then awaits the source. If the launch throws, for example because no activity handles the intent, the registration is withdrawn and the exception passes through. Without that step a dead wait would linger in the map.

Two inputs to that call need a decision. A null intent launches nothing in StartActivityForResultAsync, so waiting would never end; I return a Canceled value immediately. Android sends no result back for a negative request code, so -1 has to be refused with an ArgumentOutOfRangeException and not accepted as an endless wait. The call is internal, like SetActivityResultTaskCompletion, because ActivityResultValue itself may not be public. Its source is created with RunContinuationsAsynchronously, so the caller's code resumes after OnActivityResult has returned.

Recreation is the remaining gap. When the system destroys a waiting screen, Cleanup cancels the wait, and the result is delivered to a new instance whose fields are empty. The awaiting method cannot be revived, since its state lived in the old instance. What can survive is the fact that a code was being awaited, so I write the open codes into the instance state and read them back at the end of the base OnCreate. When a result arrives for such a code, a virtual method receives the request code, the result code and the data, all framework types. Its base version does nothing, so existing screens behave as before.

Details in that path matter. A source that its owner has already completed is not saved, because nobody is waiting on it. Codes that were restored but not yet answered are saved again, so a second recreation does not lose them. If the new instance registers a wait for a restored code itself, the waiter wins and the code leaves the restored set, so a result is never reported twice. The saved entry uses a key of its own and is written only when there is at least one open code, leaving IsMovingToModal untouched.

Result codes keep their present treatment. Ok and Canceled complete the source with an ActivityResultValue, and anything else, such as a custom code of 1, fails it with AndroidGenericException carrying the raw number. Changing that would alter what existing awaiters catch. The restored hook has no task to fail, so it passes the raw result code on. The map is not locked; registration, delivery and cleanup are expected on the main thread, and the comment on the registration method should say so.

Tests should pin down that waits under 101 and 102 both complete with their own results, in either order, and that a second source under 101 cancels the first. A continuation that registers 8 while 7 is being delivered must receive the result for 8. For the combined call, a failed launch should leave nothing pending, -1 should be refused and a null intent should yield a Canceled value. For recreation, a bundle saved with 101 open should lead to exactly one call of the hook, a code already completed by its owner should not be saved, and Cleanup should cancel every open wait.

@@ -1,7 +1,9 @@
 /*
  * Android base-screen layer. ActivityBase opens a DI scope before creation, inflates the layout
  * and finds the optional loader views. It forwards permission results to registered listeners and
- * completes one awaited activity result through a TaskCompletionSource. Launching other screens
+ * completes each awaited activity result, matched by its request code, through its own
+ * TaskCompletionSource. Codes still awaited are saved with the instance state, so a recreated
+ * screen can handle results that its predecessor was waiting for. Launching other screens
  * first lets GetParameterWriterFor put a parameter into the intent. ActivityBase<T> resolves a
  * view model from that scope, starts it with the ParameterReader built in OnCreate, and maps its
  * IsBusy to the loader and control state. Subscriptions are redone on resume and dropped on pause
@@ -30,8 +32,8 @@
 namespace DradaDor.Droid.Base
 {
     /// <summary>
-    /// Base screen that owns a DI scope, loader views, permission listeners and one pending
-    /// awaitable activity result.
+    /// Base screen that owns a DI scope, loader views, permission listeners and the pending
+    /// awaitable activity results, one per request code.
     /// </summary>
     public abstract class ActivityBase : AppCompatActivity, IPermissionAwareActivity
     {
@@ -42,6 +44,12 @@
         protected const string IsMovingToModalParameterName = "IsMovingToModal";
 
         /// <summary>
+        /// Saved-state key for the request codes whose results were still awaited when the state
+        /// was saved.
+        /// </summary>
+        private const string AwaitedRequestCodesParameterName = "AwaitedRequestCodes";
+
+        /// <summary>
         /// Listeners are notified in registration order on each permission result, and
         /// RegisterPermissionListener keeps out duplicates.
         /// </summary>
@@ -56,11 +64,16 @@
         private LottieAnimationView _loaderAnimation;
         private LoaderAnimationListener _loaderListener;
         /// <summary>
-        /// The pending awaited result and the request code it belongs to. The code becomes -1 after
-        /// a result is delivered and 0 after Cleanup.
-        /// </summary>
-        private TaskCompletionSource<ActivityResultValue> _activityResultTaskCompletion;
-        private int _activityRequestCode;
+        /// The awaited results, keyed by the request code each one belongs to. OnActivityResult and
+        /// Cleanup remove an entry before they finish its source.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<ActivityResultValue>>
+            _pendingActivityResults = new Dictionary<int, TaskCompletionSource<ActivityResultValue>>();
+        /// <summary>
+        /// Request codes that an earlier instance of this screen was awaiting. Their awaiters are
+        /// gone, so the results go to OnRestoredActivityResult.
+        /// </summary>
+        private readonly HashSet<int> _restoredRequestCodes = new HashSet<int>();
 
         /// <summary>
         /// A value of zero or less skips SetContentView in OnCreate.
@@ -94,21 +107,62 @@
         }
 
         /// <summary>
-        /// Only one result can be awaited at a time; a different pending completion source is
-        /// cancelled.
+        /// Results for different request codes can be awaited side by side. A different source
+        /// already pending for the same code is cancelled, and a null source only cancels that one.
+        /// Call this on the main thread.
         /// </summary>
         internal void SetActivityResultTaskCompletion(int requestCode, TaskCompletionSource<ActivityResultValue> taskCompletionSource)
         {
-            // Registering the same source again keeps it pending and only updates the request
-            // code.
-            if (_activityResultTaskCompletion != taskCompletionSource)
-            {
-                _activityResultTaskCompletion?.TrySetCanceled();
-            }
-            // OnActivityResult completes the source only when the incoming request code equals
-            // this value.
-            _activityRequestCode = requestCode;
-            _activityResultTaskCompletion = taskCompletionSource;
+            // Registering the same source again keeps it pending and only moves it to the new
+            // request code.
+            RemoveActivityResultTaskCompletion(taskCompletionSource);
+
+            _pendingActivityResults.TryGetValue(requestCode, out var replacedSource);
+            if (taskCompletionSource is null)
+            {
+                _pendingActivityResults.Remove(requestCode);
+            }
+            else
+            {
+                _pendingActivityResults[requestCode] = taskCompletionSource;
+                // The new awaiter takes over a code left from an earlier instance, so its result
+                // is not reported twice.
+                _restoredRequestCodes.Remove(requestCode);
+            }
+
+            // Cancelled last, because the awaiting code may run at once and register again.
+            replacedSource?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Forgets the source without completing it. Does nothing if it is not registered.
+        /// </summary>
+        private void RemoveActivityResultTaskCompletion(TaskCompletionSource<ActivityResultValue> taskCompletionSource)
+        {
+            foreach (var pendingResult in _pendingActivityResults)
+            {
+                if (pendingResult.Value == taskCompletionSource)
+                {
+                    // Returning right away keeps the changed dictionary from being enumerated
+                    // further.
+                    _pendingActivityResults.Remove(pendingResult.Key);
+                    return;
+                }
+            }
+        }
+
+        private void CancelPendingActivityResults()
+        {
+            // The sources are copied and the map is cleared first, because a cancelled awaiter may
+            // run at once and change the map.
+            var pendingSources = new List<TaskCompletionSource<ActivityResultValue>>(_pendingActivityResults.Values);
+            _pendingActivityResults.Clear();
+            _restoredRequestCodes.Clear();
+
+            foreach (var pendingSource in pendingSources)
+            {
+                pendingSource.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -276,6 +330,9 @@
             FindControls();
             SetupControls();
             ParameterReader = GetParameterReaderFor(Intent);
+
+            // Results are delivered after creation, so the codes are known in time.
+            RestoreAwaitedRequestCodes(savedInstanceState);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -302,23 +359,36 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Codes other than Ok and Canceled complete the awaiting task with an exception that
-            // carries the raw result code.
-            if (_activityRequestCode == requestCode && _activityResultTaskCompletion != null)
-            {
+            if (_pendingActivityResults.TryGetValue(requestCode, out var taskCompletionSource))
+            {
+                // Removed before completion, because the awaiting code may run at once and
+                // register its next wait, which must not be lost.
+                _pendingActivityResults.Remove(requestCode);
+
+                // Codes other than Ok and Canceled complete the awaiting task with an exception
+                // that carries the raw result code.
                 if (resultCode == Result.Ok || resultCode == Result.Canceled)
                 {
-                    _activityResultTaskCompletion.TrySetResult(new ActivityResultValue(resultCode, data));
+                    taskCompletionSource.TrySetResult(new ActivityResultValue(resultCode, data));
                 }
                 else
                 {
-                    _activityResultTaskCompletion.TrySetException(new AndroidGenericException((int)resultCode));
-                }
-                // Clearing both values means a later result with the same code no longer touches
-                // the completed source.
-                _activityResultTaskCompletion = null;
-                _activityRequestCode = -1;
-            }
+                    taskCompletionSource.TrySetException(new AndroidGenericException((int)resultCode));
+                }
+            }
+            else if (_restoredRequestCodes.Remove(requestCode))
+            {
+                OnRestoredActivityResult(requestCode, resultCode, data);
+            }
+        }
+
+        /// <summary>
+        /// Hook run when a result arrives that an earlier instance of this screen was awaiting
+        /// before the system recreated it. The result code is passed on as it came, and the base
+        /// does nothing.
+        /// </summary>
+        protected virtual void OnRestoredActivityResult(int requestCode, Result resultCode, Intent data)
+        {
         }
 
         protected bool IsCategoryLauncher(Intent intent)
@@ -429,6 +499,45 @@
         }
 
         /// <summary>
+        /// Launches the activity and completes with its result. A null intent launches nothing and
+        /// gives a Canceled value. The task is cancelled when this screen is cleaned up or the same
+        /// request code is awaited again, and it fails with AndroidGenericException for result
+        /// codes other than Ok and Canceled.
+        /// </summary>
+        internal async Task<ActivityResultValue> StartActivityAndWaitForResultAsync(Type activity, Intent intent, int requestCode, object parameter = null)
+        {
+            if (requestCode < 0)
+            {
+                // Android returns no result for a negative code, so the wait would never end.
+                throw new ArgumentOutOfRangeException(nameof(requestCode));
+            }
+
+            if (intent is null)
+            {
+                return new ActivityResultValue(Result.Canceled, intent);
+            }
+
+            // The caller resumes after OnActivityResult has returned, not in the middle of it.
+            var taskCompletionSource = new TaskCompletionSource<ActivityResultValue>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before the launch, so the result always finds its source.
+            SetActivityResultTaskCompletion(requestCode, taskCompletionSource);
+            try
+            {
+                await StartActivityForResultAsync(activity, intent, requestCode, parameter);
+            }
+            catch
+            {
+                // Nothing was launched, so no result will come for this source.
+                RemoveActivityResultTaskCompletion(taskCompletionSource);
+                throw;
+            }
+
+            return await taskCompletionSource.Task;
+        }
+
+        /// <summary>
         /// The writer is chosen by request code rather than by activity type.
         /// </summary>
         public virtual async Task SetResultAsync(Android.Content.Intent intent, int requestCode, Result result, object parameter = null)
@@ -461,6 +570,46 @@
             // of UnsubscribeFromViewEvents must tolerate running when nothing is attached.
             UnsubscribeFromViewEvents();
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Restored codes that are still unanswered are saved again, so they survive more than
+            // one recreation.
+            var requestCodes = new List<int>(_restoredRequestCodes);
+            foreach (var pendingResult in _pendingActivityResults)
+            {
+                // A source that its owner has already completed has nobody waiting for it.
+                if (!pendingResult.Value.Task.IsCompleted)
+                {
+                    requestCodes.Add(pendingResult.Key);
+                }
+            }
+
+            if (requestCodes.Count > 0)
+            {
+                outState.PutIntArray(AwaitedRequestCodesParameterName, requestCodes.ToArray());
+            }
+        }
+
+        private void RestoreAwaitedRequestCodes(Bundle savedInstanceState)
+        {
+            var requestCodes = savedInstanceState?.GetIntArray(AwaitedRequestCodesParameterName);
+            if (requestCodes is null)
+            {
+                return;
+            }
+
+            foreach (var requestCode in requestCodes)
+            {
+                // A wait registered during creation already claims the result.
+                if (!_pendingActivityResults.ContainsKey(requestCode))
+                {
+                    _restoredRequestCodes.Add(requestCode);
+                }
+            }
         }
 
         protected override void OnStop()
@@ -512,10 +661,8 @@
             _progressBar = null;
             _loaderAnimation = null;
 
-            // Anyone awaiting a result is cancelled, not left waiting, when the screen goes away.
-            _activityResultTaskCompletion?.TrySetCanceled();
-            _activityResultTaskCompletion = null;
-            _activityRequestCode = 0;
+            // Everyone awaiting a result is cancelled, not left waiting, when the screen goes away.
+            CancelPendingActivityResults();
             // Disposing ends the scope, and setting it to null lets InitializeContainer begin a
             // new one.
             Container?.Dispose();
